A mail group that contains other groups is written into headers with the inner groups nested inside the outer one. RFC 5322 allows only mailboxes inside a group, so a strict receiver may reject or misread such a header. Callers need a way to ask, when they create a group, that its text lists the members of inner groups directly, at any depth and in order. This should cover both header renderings, the string form and the encoding the group reports it needs. The group's address list must keep its nesting, and groups created as today must behave exactly as now.

Every text form of the group is built the same way. Render(), Render(mode) and ToString() each select a string from every entry of Addresses, join the strings with a comma and a space, and put the result into MailConstants.AddressDisplayTemplate beside the name. Nothing asks whether an entry is itself a group. An inner group therefore contributes its own filled-in template, name included, in the middle of the outer group's list.

That is a reasonable picture of the object, but not a valid address header. The group syntax in RFC 5322 takes a list of mailboxes and has no place for a group within a group. Today a caller who holds a nested structure and wants a conforming header has to take it apart and build a flat group by hand, which loses the structure in the object as well. I want the group to keep its nesting and still be able to write itself flat.

The choice has to live on the group rather than on the rendering call. Render() and Render(mode) are overrides, and the code that writes headers probably calls them through the base type without knowing it has a group in hand. An extra argument there would not reach that code. So I add a constructor that takes the name, the addresses and a flag, and a read-only property that reports the flag. The setting is fixed at construction, which suits Addresses with its private setter.

Making flat output the default is tempting because it is the conforming one, but it would change headers for existing callers without their asking. The address parser builds its groups from a name and a list of addresses, and those groups must go on rendering as they do. With the flag unset, the new GetWrittenMembers helper returns Addresses itself, so the three joins see the same entries in the same order. Someone who wants a parsed group written flat can build a new one from its Name and Addresses with the flag set. The spam feature extractor loops over Addresses, and since that list is not touched it sees the same entries either way.

Pack already flattens, so I considered using it for the members. It returns mailboxes, though, and is meant for that purpose; rendering needs whatever addresses are there, each writing itself. I prefer a small recursive walk over MailAddress that replaces a MailGroup by its members and passes every other entry through untouched. That avoids relying on how each address type packs itself, and it leaves Pack alone.

Take a group named Team with three entries: a mailbox that renders as A, an inner group named Ops holding one mailbox that renders as B, and a mailbox that renders as C. In the present Render() the joined value is A, then a comma and a space, then the template filled with Ops and B, then a comma and a space and C. With the flag set the joined value is "A, B, C" and the name Ops does not appear. Without the flag it is the same as today. ToString() follows the same pattern with the members' string forms, so what a person sees matches what the header lists.

Empty inner groups are worth a second look. If Team holds A and an empty group, the present value is A, the separator and the template filled with an empty list. In flat form the empty group yields nothing at all, so the value is just "A" with no trailing separator, because the walk drops the entry before the join. If everything inside is empty, the value is an empty string, as it is now for a group with no entries. Two inner groups that share a mailbox will list it twice; I leave that, since removing repeats is a different decision.

MinimumRequiredRenderMode has to follow the same rule. It starts from the outer name and raises the result to the highest need among the entries. Suppose Team contains a group named Zespół whose only mailbox needs no more than Plain. Today the inner group's non-ASCII name pushes the answer to Encoded. In flat form that name is never written, so asking for encoding on its account would be wrong; looping over the written members gives Plain. Inner mailboxes still count through their own answers, so a non-ASCII name on one of them is not missed.

Mixed settings need a clear answer. A flat outer group expands everything below it, whatever the inner groups were set to, because the walk reads their Addresses and not their rendering. An outer group without the flag renders each entry as it is, so an inner group that has the flag writes itself flat inside its own template. There is also stored data: groups are probably serialized somewhere, and a new field could make older data fail to load. I mark the field with OptionalField, so such data loads with the flag false, which is the nested form.

Tests should pin both sides. For the default, a nested group must give the same Render(), Render(mode), ToString() and MinimumRequiredRenderMode results as now. With the flag set, they should cover two levels of nesting in order, an empty inner group between two mailboxes, the Zespół case for the required encoding, and that Addresses still contains the inner group afterwards. One more case, an unflagged outer group around a flagged inner one, fixes the meaning of mixed settings.

@@ -2,10 +2,12 @@
  * Represents a named group of addresses, which may include nested groups. Rendering writes the
  * group name and a comma-separated list of member renderings into a display template. Only the
  * ASCII mode encodes the name as UTF-8 encoded words. MinimumRequiredRenderMode and Pack walk the
- * members recursively.
+ * members recursively. A group can be created so that its text lists the members of nested groups
+ * in place of the groups; Addresses and Pack are the same either way.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Limilabs.Mail.Common;
 
@@ -30,12 +32,35 @@
             Check.Argument(name, "name");
         }
 
+        /// <summary>
+        /// Creates a group that, when <paramref name="flattenNestedGroups"/> is true, writes the
+        /// members of nested groups in place of the groups themselves.
+        /// </summary>
+        public MailGroup(string name, IEnumerable<MailAddress> addresses, bool flattenNestedGroups)
+            : this(name, addresses)
+        {
+            _flattenNestedGroups = flattenNestedGroups;
+        }
+
         public IList<MailAddress> Addresses { get; private set;}
+
+        // Optional, so that groups serialized without this field still load, with nesting kept.
+        [OptionalField]
+        private bool _flattenNestedGroups;
+
+        /// <summary>
+        /// True if the text of the group lists the members of nested groups in place of the groups.
+        /// <see cref="Addresses"/> keeps the nesting either way.
+        /// </summary>
+        public bool FlattenNestedGroups
+        {
+            get { return _flattenNestedGroups; }
+        }
 
         public override string Render()
         {
             string name = HeaderCoding.Encode(Name, Encoding.UTF8).Wrap();
-            string value = string.Join(", ", Addresses.Select(t => t.Render()).ToArray());
+            string value = string.Join(", ", GetWrittenMembers().Select(t => t.Render()).ToArray());
 
             return string.Format(MailConstants.AddressDisplayTemplate, name, value);
         }
@@ -49,8 +74,8 @@
             if (mode == HeaderRenderMode.ASCII)
                 return Render();
 
-            // Members get the same mode, so nested names are also written as they are.
-            string value = string.Join(", ", Addresses.Select(t => t.Render(mode)).ToArray());
+            // Members get the same mode, so nested names, where written, are also written as they are.
+            string value = string.Join(", ", GetWrittenMembers().Select(t => t.Render(mode)).ToArray());
             return string.Format(MailConstants.AddressDisplayTemplate, Name.Wrap(), value);
         }
 
@@ -60,9 +85,10 @@
         internal override EncodingMethod MinimumRequiredRenderMode()
         {
             // Relies on the numeric order of EncodingMethod: the largest value among the name and
-            // all members wins.
+            // all written members wins. The name of a flattened group is not written, so it does
+            // not count.
             EncodingMethod method = IsAscii(Name) ? EncodingMethod.Plain : EncodingMethod.Encoded;
-            foreach (MailAddress address in Addresses)
+            foreach (MailAddress address in GetWrittenMembers())
             {
                 EncodingMethod required = address.MinimumRequiredRenderMode();
                 if (required > method)
@@ -73,8 +99,32 @@
 
         public override string ToString()
         {
-            string value = string.Join(", ", Addresses.Select(t => t.ToString()).ToArray());
+            string value = string.Join(", ", GetWrittenMembers().Select(t => t.ToString()).ToArray());
             return string.Format(MailConstants.AddressDisplayTemplate, Name, value);
+        }
+
+        /// <summary>
+        /// The members as the text of this group lists them.
+        /// </summary>
+        private IEnumerable<MailAddress> GetWrittenMembers()
+        {
+            return _flattenNestedGroups ? ExpandGroups(Addresses) : Addresses;
+        }
+
+        // Replaces each group by its members, at any depth and in order; an empty group gives nothing.
+        private static IEnumerable<MailAddress> ExpandGroups(IEnumerable<MailAddress> addresses)
+        {
+            foreach (MailAddress address in addresses)
+            {
+                MailGroup nested = address as MailGroup;
+                if (nested == null)
+                {
+                    yield return address;
+                    continue;
+                }
+                foreach (MailAddress member in ExpandGroups(nested.Addresses))
+                    yield return member;
+            }
         }
 
         /// <summary>
